The beggar's localization keys all start with the same path, and that path is written out in full in every key even though the class already declares it once. Changing the declared path today has no effect on any key, and a typo in a single key would go unnoticed. The shared path should have one source of truth for all the keys, with every key keeping its current value and remaining usable as a compile-time constant.

The class declares a private constant `prefix` with the value "Ui/levelBeggar/", and then none of the keys use it. All nineteen keys, from `tradeInfo` to `desktopInteractionPrompt`, repeat that text at the front of their own literal. The summary on `prefix` even admits it: changing the prefix means editing each literal as well. So the constant looks like the place that controls the path, but it controls nothing, and the comment documents the trap instead of removing it.

The simplest cure is to let each key be `prefix` followed by its own last segment. In C#, joining constant strings with `+` is itself a constant expression, so the keys can stay `public const string`. That matters because callers probably use some of them where a constant is required, such as a switch label, an attribute argument or a default parameter value. Turning them into `static readonly` fields, or building them through a helper method, would share the path too, but would break such uses for no gain. String interpolation reads about as well, but it is only allowed in constants from C# 10 onwards, and I do not want the file to depend on the language version the project is set to. Plain concatenation works everywhere.

Taking one key as an example, `tradeBone` is the literal "Ui/levelBeggar/GetCardBone0" today. Afterwards it is `prefix + "GetCardBone0"`, which the compiler folds to exactly the same string. The difference only shows when the path moves. If `prefix` became "Ui/beggar/", `tradeBone` would still be "Ui/levelBeggar/GetCardBone0" under the present lines, while under the new ones it becomes "Ui/beggar/GetCardBone0", and the other eighteen keys follow it.

The last segments have to be carried over untouched, including the ones that do not match their identifiers. `rewardDamageResistPotion` ends in "GiveCardFightSpirit0", `rewardRalmasRevenge` ends in "GiveCardBossFight0", and `desktopInteractionPrompt` starts its segment with a lower-case letter. These presumably match entries in the localization data, so tidying them here would risk missing texts. I also leave the trailing 0 in each segment. It is tempting to factor it out, perhaps in connection with `variantCount`, but that would guess at a meaning these lines do not state, and it would make the keys harder to search for.

The comment on `prefix` becomes false once the keys are built from it, so it needs rewriting to say that the keys derive from this value and remain constants. The remarks about the special trade key and about the GiveCard and GetCard segments still hold as they stand, because those segments stay in the literals. `prefix` can stay private, since only this class needs it.

If a test is wanted, it should compare each public key with its full expected text, written out independently of `prefix`, so that a dropped slash or a mistyped segment shows up. Using one key as a case label in that test would also pin down that the keys are still constants.

@@ -10,38 +10,38 @@
         public const int variantCount = 3;
         
         /// <summary>
-        /// Every key below spells this text out in full instead of concatenating prefix, so
-        /// changing the prefix means editing each literal as well.
+        /// Every key below is built from this text, so changing it here moves all of them. It has
+        /// to stay a constant for the keys to be constants too.
         /// </summary>
         private const string prefix = "Ui/levelBeggar/";
 
-        public const string tradeInfo = "Ui/levelBeggar/TradeInfo0";
-        public const string tradeRejectedStandard = "Ui/levelBeggar/RefuseCardOverall0";
-        public const string tradeRejectedNoMoreSpecialTrades = "Ui/levelBeggar/RefuseSpecialTrade0";
-        public const string tradeRejectedNoMoreNormalTrades = "Ui/levelBeggar/RefuseNormalTrade0";
-        public const string tradeTeleportation = "Ui/levelBeggar/GetCardTeleport0";
-        public const string tradeRepeatingBallista = "Ui/levelBeggar/GetCardBallista0";
-        public const string tradeStrengthPotion = "Ui/levelBeggar/GetCardPoS0";
-        public const string tradeOilLamp = "Ui/levelBeggar/GetCardOilLamp0";
-        public const string tradeWaterBottle = "Ui/levelBeggar/GetCardWater0";
-        public const string tradeBone = "Ui/levelBeggar/GetCardBone0";
+        public const string tradeInfo = prefix + "TradeInfo0";
+        public const string tradeRejectedStandard = prefix + "RefuseCardOverall0";
+        public const string tradeRejectedNoMoreSpecialTrades = prefix + "RefuseSpecialTrade0";
+        public const string tradeRejectedNoMoreNormalTrades = prefix + "RefuseNormalTrade0";
+        public const string tradeTeleportation = prefix + "GetCardTeleport0";
+        public const string tradeRepeatingBallista = prefix + "GetCardBallista0";
+        public const string tradeStrengthPotion = prefix + "GetCardPoS0";
+        public const string tradeOilLamp = prefix + "GetCardOilLamp0";
+        public const string tradeWaterBottle = prefix + "GetCardWater0";
+        public const string tradeBone = prefix + "GetCardBone0";
         
         /// <summary>
         /// This is the only special-trade key; it is kept apart from the normal trade keys above.
         /// </summary>
-        public const string specialTradeRejuvenation = "Ui/levelBeggar/GetCardRejuvenation0";
+        public const string specialTradeRejuvenation = prefix + "GetCardRejuvenation0";
         
         /// <summary>
         /// The reward keys use the GiveCard path segment, while the trade keys above use GetCard.
         /// </summary>
-        public const string rewardScarab = "Ui/levelBeggar/GiveCardScarab0";
-        public const string rewardRevealPath = "Ui/levelBeggar/GiveCardRevealPath0";
-        public const string rewardDamageResistPotion = "Ui/levelBeggar/GiveCardFightSpirit0";
-        public const string rewardPotionLuck = "Ui/levelBeggar/GiveCardPoL0";
-        public const string rewardPotionSpeed = "Ui/levelBeggar/GiveCardPoSpeed0";
-        public const string rewardDetectEnemies = "Ui/levelBeggar/GiveCardDetect0";
-        public const string rewardRalmasRevenge = "Ui/levelBeggar/GiveCardBossFight0";
+        public const string rewardScarab = prefix + "GiveCardScarab0";
+        public const string rewardRevealPath = prefix + "GiveCardRevealPath0";
+        public const string rewardDamageResistPotion = prefix + "GiveCardFightSpirit0";
+        public const string rewardPotionLuck = prefix + "GiveCardPoL0";
+        public const string rewardPotionSpeed = prefix + "GiveCardPoSpeed0";
+        public const string rewardDetectEnemies = prefix + "GiveCardDetect0";
+        public const string rewardRalmasRevenge = prefix + "GiveCardBossFight0";
         
-        public const string desktopInteractionPrompt = "Ui/levelBeggar/desktopInteractionPrompt0";
+        public const string desktopInteractionPrompt = prefix + "desktopInteractionPrompt0";
     }
 }
